Loading the assemblies shipped in the External folder goes by what each file is called, not by the assembly inside it. A file whose name carries a version or platform suffix is never recognised as already loaded, and a file that shares its name with some other loaded assembly is silently left out. Make the decision depend on the assembly each file really contains. If several files hold the same assembly, only one should be loaded: the newest version this runtime accepts. Files that cannot be loaded must still be skipped quietly, and IsAssemblyLoaded must keep answering as it does now.

LoadExternalAssemblies walks the *.dll files of the folder and, before each load, asks IsAssemblyLoaded whether there is anything to do. The argument it passes is Path.GetFileNameWithoutExtension(file), whereas IsAssemblyLoaded compares its argument with a.GetName().Name, the simple name stored in the assembly's manifest. The two agree only as long as nobody renames a file, and nothing in the runtime enforces that for files opened by path. So the check compares two different kinds of name, and that is the whole cause.

It goes wrong in both directions. Say Codec-2.1.dll contains the assembly Codec, and Codec is already loaded. Today the question asked is whether "Codec-2.1" is loaded, the answer is no, and the file goes to Assembly.LoadFrom. What follows depends on the runtime: a second copy with its own separate types, or an exception that the empty catch swallows. In the other direction, if Codec.dll actually contains an assembly named Codec.Core and some unrelated Codec is loaded, the present check says "already there" and Codec.Core never arrives, with no sign of it. With the identity read from the file, the first case asks about "Codec" and skips, and the second asks about "Codec.Core" and loads.

AssemblyName.GetAssemblyName gives that identity without loading the file into the program, so I can ask the right question before committing to anything. The alternative would be to load first and inspect the returned Assembly, but by then a duplicate may already be in the process. Stripping suffixes from file names would only be a guess at a naming scheme. The reading goes in a small private helper, ReadIdentity, which returns null when the file yields no identity. A native DLL lying in the folder is the ordinary example: today LoadFrom throws on it and the exception is dropped, and with the helper it is filtered out before that. The outcome for the user is the same.

Once identity decides, two files with the same assembly become a case I have to settle. Today Codec-1.9.dll and Codec-2.1.dll both go to LoadFrom in whatever order Directory.GetFiles returns them. If I only swapped the name in the check, the first one enumerated would win, which could well be a stale 1.9 left behind by an update. So I group the files by simple name and order each group by version, highest first. Version 2.1 is then tried before 1.9, and 1.9 is skipped once Codec is present.

I keep the loaded check inside the loop, directly before each attempt, rather than choosing one file per group up front. That gives the fallback for free: if 2.1 targets a newer runtime and LoadFrom throws, Codec is still not loaded, so 1.9 gets its turn. The same holds for two builds of equal version for different processor architectures. The sort is stable, so they are tried in directory order, and the one that does not fit fails and makes way for the other.

Grouping rather than sorting the whole list by version matters for order. Groups come out in the order their first file appears, so different assemblies are still loaded in directory order. The grouping ignores case, to match the comparison in IsAssemblyLoaded; otherwise "codec" and "Codec" would form two groups that the check treats as one.

IsAssemblyLoaded itself is right and its body stays as it is; the Bluetooth server calls it with "Microsoft.Windows.SDK.NET", which is a simple assembly name, straight after the loading. I only want its summary to say which kind of name it takes, since mixing the two up is what went wrong here. The comments on the folder constant and on LoadExternalAssemblies also need to describe the new choice. The one added cost is that every file is opened to read its identity, even when its assembly is already loaded, which should be negligible for a folder like this.

A test should place a renamed copy of a loaded assembly in the folder and check that no second copy appears. It should also cover a file named after a loaded assembly but containing another one, two versions side by side with the higher one winning, the same pair with the higher one unloadable, and a non-assembly *.dll that is passed over without an exception.

@@ -18,7 +18,7 @@
         const int ControllerPowerLine = 0;
 
         /// <summary>
-        /// Folder beside the program whose *.dll LoadExternalAssemblies loads.
+        /// Folder beside the program in whose *.dll LoadExternalAssemblies looks for assemblies.
         /// </summary>
         const string ExternalAssembliesFolder = "External";
 
@@ -43,21 +43,29 @@
         }
 
         /// <summary>
-        /// Loads each assembly of the External folder that is not loaded yet; files this runtime
-        /// cannot load are skipped.
+        /// Loads each assembly of the External folder that is not loaded yet, whatever its file is
+        /// called. Of several files with the same assembly the newest that loads is taken; files
+        /// this runtime cannot load are skipped.
         /// </summary>
         public static void LoadExternalAssemblies()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExternalAssembliesFolder);
             if (!Directory.Exists(folder))
                 return;
-            foreach (string file in Directory.GetFiles(folder, "*.dll"))
+            // Assemblies keep the order of the folder; copies of one assembly go newest first.
+            var candidates = Directory.GetFiles(folder, "*.dll")
+                .Select(file => new { File = file, Identity = ReadIdentity(file) })
+                .Where(candidate => candidate.Identity != null)
+                .GroupBy(candidate => candidate.Identity.Name, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(copies => copies.OrderByDescending(copy => copy.Identity.Version));
+            foreach (var candidate in candidates)
             {
-                if (IsAssemblyLoaded(Path.GetFileNameWithoutExtension(file)))
+                // Asked before every attempt, so an older copy is tried only if the newer failed.
+                if (IsAssemblyLoaded(candidate.Identity.Name))
                     continue;
                 try
                 {
-                    Assembly.LoadFrom(file);
+                    Assembly.LoadFrom(candidate.File);
                 }
                 catch (Exception)
                 {
@@ -65,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// The assembly identity stored in the file, or null if none can be read from it.
+        /// </summary>
+        static AssemblyName ReadIdentity(string file)
+        {
+            try
+            {
+                return AssemblyName.GetAssemblyName(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an assembly of this simple name is loaded. The name is the one in the assembly's
+        /// identity, which the name of its file need not match.
+        /// </summary>
         public static bool IsAssemblyLoaded(string assemblyName)
         {
             return AppDomain.CurrentDomain.GetAssemblies().Any(a => string.Equals(a.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase));
